Re-laying a manufacturing segment to its recorded length always leaves the from-node where it is and shifts the to-node together with everything beyond it. When the to-node side is the part of the drawing that is already laid out, a single length correction drags all of it away, and there is no way to ask for the opposite. Callers should be able to choose that the to-node stays put and the from-node side moves instead. Callers that express no choice must get exactly the result they get today, and the segment's own start and end must not swap.

The constructor of ChangeSegmentLength performs the whole operation, and it has one built-in opinion: the from-node is the anchor. The direction vector runs from the from-node center to the to-node center, the target is the from-node center plus the unit direction times the recorded length, and the branch that travels is the one FindQueries.Branch collects starting at _toNodeSchm. Nothing in the signature lets a caller say otherwise, because it takes only the design and the segment figure.

That is a real gap for a drawing tool, since the two sides of a segment are rarely equal in weight. If the finished part of the harness hangs off the to-node, correcting one length shifts the finished part and leaves the loose end alone. The geometry is equally valid either way, so the choice belongs to whoever starts the operation.

With the present lines, take a from-node at (0,0), a to-node at (30,40) and a recorded length of 100. The vector is (30,40), its rounded length of 50 differs from 100, the unit vector is (0.6,0.8), and the target is (60,80). The to-node and its branch therefore shift by (30,40), assuming that snapping leaves a length of 100 alone, while the from-node stays at the origin.

With the to-node kept, the same drawing should work in the opposite sense. The fixed center is (30,40), the moved center is (0,0), the vector is (-30,-40) and the unit vector is (-0.6,-0.8). The target for the from-node becomes (30,40) plus 100 times that, which is (-30,-40). The segment then spans (-30,-40) to (30,40), again 100 long, and only the from-node side has shifted.

I express the choice as a small public enum, SegmentFixedEnd, with FromNode and ToNode. A bare boolean would do the job, but a call ending in true says nothing about which side it refers to, and this is a place where getting the side wrong moves half the drawing. The parameter is optional and defaults to FromNode, so the existing way of constructing the class, with a design and a figure cast to SegmentFigure, still compiles and takes the same path.

Inside the constructor the cleanest cut is to resolve the two roles once, right after GetFromToNodeIdPair. From there on I speak of a fixed node and a moved node, not of from and to. The vector, the early return for a length that already matches, the target and the branch lookup keep their formulas; only the figures fed into them depend on the choice. The distance is the same in both directions, so the early return fires for precisely the same drawings.

The field _toNodeSchm has to be renamed to _movedNodeSchm, because with the to-node kept it would hold the from-node and its name would mislead. It is private, so nothing outside the class can depend on it. Init reads it to find the circle whose center is saved as the old location, and that remains the right node in both cases, because the offset must be measured from the node that moves.

The less obvious part is the working segment. As the comment in Init says, SetSegment moves only the second end point of _cmpLs and _lengthenSegment, so the first end is always the anchor. If I only swapped the nodes, the target (-30,-40) would be written onto the second end while the first end remained at (0,0). The result would be a segment 50 long pointing away from the node that was supposed to stay, which is plainly wrong.

One remedy is to teach every step that touches the second end point to handle either end. I decide against it, because snapping also works on the working segment's end, and a helper that snaps probably measures from the first point. Turning the working segment around, so that it always runs from the fixed node to the moved node, leaves those steps alone. In the example the working segment begins as (30,40) to (0,0), and moving its second end to (-30,-40) gives the desired length of 100.

The turned segment must not leak into the drawing. ExecuteActions builds newSeg from _lengthenSegment and hands it to ChangeGeometryAction as the new geometry of the stored figure. If that went in reversed, the figure's start would sit at the to-node while the glue for that node still says Head, and a later run on the same segment would move the wrong end. So the segment is turned back before it is recorded, and the stored figure keeps its first point on the from-node side.

Swapping the two ends is its own inverse, so a single private method, OrientSegment, serves both directions. For FromNode it returns new SegmentFigure(l), exactly the construction used now in Init and for newSeg. For ToNode it builds the figure from the four coordinates in swapped order. _cmpLs is then created from the oriented segment so that it and _lengthenSegment begin in agreement, while _orgLs goes on copying the segment as drawn.

The label needs a moment of thought too. LengthTextFitToCenterOfSegment passes the segment to EditHelper.ToLineCenterMv, and the center of a line does not depend on its direction, but that helper may choose a side or an offset from the order of the points. I would have to check it to be certain. Passing the segment in drawn order removes the question, and doing so inside the method covers every call to it.

Some limits stay as they are. The branch is whatever can be reached from the moved node without crossing this segment, so in a harness that closes into a loop the node meant to stay may be part of that branch and shift as well. That is equally true today for the from-node, and choosing the other end neither cures nor worsens it. A segment without exactly two matched nodes is not affected by the choice either, since the roles are assigned only after the pair has been read.

A test should run the (0,0) and (30,40) drawing with a length of 100 three times. Without the argument and with FromNode, the to-node should land on (60,80) and the from-node should not move. With ToNode, the from-node should land on (-30,-40), the to-node should not move, and the stored segment should have its first point at (-30,-40) and its second at (30,40). A second ToNode run with a new length is also worth having, because that is where a reversed segment would show up. A drawing whose length already matches should stay untouched under either choice.

@@ -1,8 +1,9 @@
 /*
- * Re-lays a manufacturing segment to the length its entity records. The to-node end is placed
- * along the from-node to to-node direction at that length, and every node, segment, attached
- * figure and joint marker on the branch beyond the to-node shifts by the same offset. The
- * constructor runs the whole edit in order: find the two end nodes, compute the target point,
+ * Re-lays a manufacturing segment to the length its entity records. One end node stays where it
+ * is: the from-node, unless the caller asks to keep the to-node. The other end is placed along
+ * the direction from the fixed node to the moved node at that length, and every node, segment,
+ * attached figure and joint marker on the branch beyond the moved node shifts by the same offset.
+ * The constructor runs the whole edit in order: find the two end nodes, compute the target point,
  * collect the branch, snapshot originals and copies in Init, then MoveAll. MoveAll moves the
  * copies through UpdateBranch, and ExecuteActions then records the entity, the label and the
  * geometry changes in one transaction. The layer copy table _lcis is the shared state that each
@@ -33,13 +34,39 @@
 
 namespace CircuitDesignPresentor.Edit.MFG
 {
+    /// <summary>
+    /// Names the end node that keeps its position when a segment is re-laid. The opposite end and
+    /// the branch beyond it are the ones that move.
+    /// </summary>
+    public enum SegmentFixedEnd
+    {
+        /// <summary>
+        /// The from-node (Tail glue) stays; the to-node and its branch move.
+        /// </summary>
+        FromNode = 0,
+
+        /// <summary>
+        /// The to-node (Head glue) stays; the from-node and its branch move.
+        /// </summary>
+        ToNode = 1
+    }
+
     public class ChangeSegmentLength
     {
         private ILayer _segLayer;
         private ILayer _nodeLayer;
         private readonly string _segmentId;
         private SchmConn _segmentSchm;
-        private SchmConn _toNodeSchm;
+
+        /// <summary>
+        /// End node that keeps its position, as chosen by the caller.
+        /// </summary>
+        private readonly SegmentFixedEnd _fixedEnd;
+
+        /// <summary>
+        /// The end node opposite to _fixedEnd; it moves to the target and its branch follows.
+        /// </summary>
+        private SchmConn _movedNodeSchm;
         private List<string> _branchNodes;
         private List<string> _branchSegments;
         /// <summary>
@@ -66,7 +93,7 @@
         private SegmentFigure _lengthenSegment = new SegmentFigure(0, 0, 0, 0);
   
         /// <summary>
-        /// Holds the to-node's old and current positions, from which UpdateBranch derives the
+        /// Holds the moved node's old and current positions, from which UpdateBranch derives the
         /// offset applied to every copy.
         /// </summary>
         private SimpleMoveOffset _smo = new SimpleMoveOffset();
@@ -83,8 +110,14 @@
         /// </summary>
         private string _baseLength = string.Empty;
 
-        public ChangeSegmentLength(ICircuitDesign design, SegmentFigure segFigure)
-        {
+        /// <summary>
+        /// Runs the whole edit for segFigure. fixedEnd chooses the end node that stays in place;
+        /// when it is left out, the from-node stays and the branch beyond the to-node moves.
+        /// </summary>
+        public ChangeSegmentLength(ICircuitDesign design, SegmentFigure segFigure,
+            SegmentFixedEnd fixedEnd = SegmentFixedEnd.FromNode)
+        {
+            _fixedEnd = fixedEnd;
             _segLayer = AppHelper.GetLayer(design, MfgLayerCategory.Segment);
             _nodeLayer = AppHelper.GetLayer(design, MfgLayerCategory.Node);
             _design = design;
@@ -109,14 +142,20 @@
 
             Pair<string, string> nodeIdPair = GetFromToNodeIdPair(nodeList);
 
-            IFigure fromNodeFigure = _nodeLayer.FindFigure(nodeIdPair.FirstItem);
-            IFigure toNodeFigure =_nodeLayer.FindFigure(nodeIdPair.SecondItem);
-            _toNodeSchm = FindQueries.Schm(_design, toNodeFigure);
+            // The roles of the two end nodes are settled here. The direction, the target and the
+            // branch below are all worked out from the fixed node towards the moved node.
+            bool keepToNode = _fixedEnd == SegmentFixedEnd.ToNode;
+            string fixedNodeId = keepToNode ? nodeIdPair.SecondItem : nodeIdPair.FirstItem;
+            string movedNodeId = keepToNode ? nodeIdPair.FirstItem : nodeIdPair.SecondItem;
+
+            IFigure fixedNodeFigure = _nodeLayer.FindFigure(fixedNodeId);
+            IFigure movedNodeFigure = _nodeLayer.FindFigure(movedNodeId);
+            _movedNodeSchm = FindQueries.Schm(_design, movedNodeFigure);
 
             var vec = new Vector2D();
 
-            vec.X = toNodeFigure.FitBox.CenterX - fromNodeFigure.FitBox.CenterX;
-            vec.Y = toNodeFigure.FitBox.CenterY - fromNodeFigure.FitBox.CenterY;
+            vec.X = movedNodeFigure.FitBox.CenterX - fixedNodeFigure.FitBox.CenterX;
+            vec.Y = movedNodeFigure.FitBox.CenterY - fixedNodeFigure.FitBox.CenterY;
 
             // Example: nodes at (0,0) and (30,40) are 50 apart, so a recorded length of 50 means
             // the drawing already matches and nothing is done.
@@ -124,15 +163,16 @@
 
             vec.ToNormalize();
 
-            // Target for the to-node is the from-node center plus the unit direction times the
-            // recorded length. With the example above and a length of 100, the unit vector
-            // (0.6,0.8) gives (60,80).
-            _movePoint.X = fromNodeFigure.FitBox.CenterX + (vec.X * selectedSegmentLength);
-            _movePoint.Y = fromNodeFigure.FitBox.CenterY + (vec.Y * selectedSegmentLength);
-
-            // Nodes and segments reachable from the to-node without crossing this segment; these
-            // are the figures that shift with it.
-            var cl = FindQueries.Branch(design, _toNodeSchm, _segmentId);
+            // Target for the moved node is the fixed node's center plus the unit direction times
+            // the recorded length. With the example above and a length of 100, keeping (0,0)
+            // gives the unit vector (0.6,0.8) and the target (60,80); keeping (30,40) gives
+            // (-0.6,-0.8) and the target (-30,-40).
+            _movePoint.X = fixedNodeFigure.FitBox.CenterX + (vec.X * selectedSegmentLength);
+            _movePoint.Y = fixedNodeFigure.FitBox.CenterY + (vec.Y * selectedSegmentLength);
+
+            // Nodes and segments reachable from the moved node without crossing this segment;
+            // these are the figures that shift with it.
+            var cl = FindQueries.Branch(design, _movedNodeSchm, _segmentId);
             _branchNodes = cl.FirstItem;
             _branchSegments = cl.SecondItem;
 
@@ -257,9 +297,9 @@
                 EditHelper.AddAttachOrgNCpys(_design, _lcis, sc);
             }
 
-            // The to-node's current center is saved as the old location from which the move offset
-            // is measured.
-            ICircle movedNode = layerCopyInfoForNodes.Layer.FindFigure(_toNodeSchm.Id) as ICircle;
+            // The moved node's current center is saved as the old location from which the move
+            // offset is measured.
+            ICircle movedNode = layerCopyInfoForNodes.Layer.FindFigure(_movedNodeSchm.Id) as ICircle;
 
             if (movedNode != null)
             {
@@ -269,16 +309,17 @@
                 
             }
 
-            // _cmpLs and _lengthenSegment start as copies of the segment. SetSegment moves only
-            // their second end point, so the first end stays at the segment's start.
+            // _cmpLs and _lengthenSegment start as copies of the segment, turned so that they run
+            // from the fixed node to the moved node. SetSegment moves only their second end point,
+            // so the first end stays at the fixed node.
             ILineSegment seg = layerCopyInfoForSegments.Layer.FindFigure(_segmentId) as ILineSegment;
 
             if (seg != null)
             {
                 _length = seg.Length;
-                _lengthenSegment = new SegmentFigure(seg);
+                _lengthenSegment = OrientSegment(seg);
                 _orgLs = new LineSegment(seg);
-                _cmpLs = new LineSegment(seg);
+                _cmpLs = new LineSegment(_lengthenSegment);
             }
 
             
@@ -286,7 +327,7 @@
        
         /// <summary>
         /// Moves the working segment's end toward p with snapping, then shifts every copy in the
-        /// table by the difference between the to-node's saved center and that snapped end.
+        /// table by the difference between the moved node's saved center and that snapped end.
         /// </summary>
         private void UpdateBranch(PointD p)
         {
@@ -471,7 +512,9 @@
 
             LayerCopyInfo lciSegment = _lcis[(int)MfgLayerCategory.HarnessSchm];
             IFigure segOldKey = lciSegment.Layer.FindFigure(_segmentId);
-            SegmentFigure newSeg = new SegmentFigure(_lengthenSegment);
+            // The working segment is turned back, so the recorded figure keeps its first point on
+            // the from-node side whichever end stayed fixed.
+            SegmentFigure newSeg = OrientSegment(_lengthenSegment);
             actions.Add(new ChangeGeometryAction(segOldKey, newSeg));
 
             // Orgs and Cpys must stay index-aligned and the same size. AddOrgNCpy and
@@ -502,12 +545,26 @@
 
         /// <summary>
         /// Moves the label by the vector that EditHelper.ToLineCenterMv computes from the segment,
-        /// the label's box and the length.
+        /// the label's box and the length. l is a working segment; it is turned back to the drawn
+        /// order first, so the label position does not depend on which end stayed fixed.
         /// </summary>
         private void LengthTextFitToCenterOfSegment(ILineSegment l, TextFigure tf, double length)
         {
-            Vector2D v = EditHelper.ToLineCenterMv(l, tf.FitBox, length);
+            Vector2D v = EditHelper.ToLineCenterMv(OrientSegment(l), tf.FitBox, length);
             tf.Move(v);
+        }
+
+        /// <summary>
+        /// Converts between the drawn order of the segment (from-node first) and the working order
+        /// (fixed node first). The two differ only when the to-node is kept; the end points are
+        /// then swapped, so applying the method twice gives the original order again.
+        /// </summary>
+        private SegmentFigure OrientSegment(ILineSegment l)
+        {
+            if (_fixedEnd == SegmentFixedEnd.ToNode)
+                return new SegmentFigure(l.X2, l.Y2, l.X1, l.Y1);
+
+            return new SegmentFigure(l);
         }
 
         /// <summary>
